Error e-mails for a test template go out with exactly the same to address and subject as its report e-mails. The people who read the reports therefore also receive raw failure texts, and whoever maintains the automation cannot be reached separately or filter failures by subject. Let the code that runs a template choose a different recipient and a different subject for error e-mails, each independently of the other. This must also cover the error sent when a report is missing or cannot be queued. Report e-mails, the from address and the behaviour when nothing is chosen must stay as they are.

SendErrorEmail hands m_oTemplate.EmailToAddress, m_oTemplate.EmailFromAddress and m_oTemplate.EmailSubject straight to RemoteDataAccessSQL.SendEmailMessage, together with the message. The header comment says the same of the report e-mails: both kinds are addressed with the template's to, from and subject values. A template has one audience as far as this class is concerned, and nothing on the helper lets a caller say otherwise.

That is awkward because the two kinds of mail serve different readers. A report is a result for the people interested in the template, while an error e-mail is for whoever keeps the automation running. RunPKDatabaseTests sends e.ToString() through SendErrorEmail, so a complete exception text lands with the report readers, under the subject they know from ordinary reports.

I want two settings on the helper, ErrorToAddress and ErrorSubject, each falling back to the template's value when it is null or empty. They are independent because both uses are reasonable alone. A team that reads its own failures may only want a distinct subject to filter on, while a separate support mailbox may be happy with the template's subject. The from address stays the template's, since changing the sender does nothing to separate the readers and may depend on what the mail server accepts.

The obvious alternative is extra parameters on SendErrorEmail. That would serve direct callers, but the header comment says a missing or unqueued report is also reported through SendErrorEmail, from inside this class. Those failures would still go to the template's address unless SendReportEmail took the same parameters too. Settings held by the helper cover both routes with one decision. They also suit the way the helper is shared: RunPKDatabaseTests receives a PKAutomationHelper in its constructor, so the code that creates the helper can configure it once.

A longer constructor would work as well, but with two optional strings next to each other it is easy to swap them or to pass null just to reach the second. Named properties read better, and they leave the three-argument constructor alone, which RunPKAutomationTemplate and the existing tests call. Putting the values on PKTestTemplate might be right eventually, but that probably touches how templates are stored, which is far more than this need justifies.

The getters return the value that will really be used, not the raw field. SendErrorEmail can then simply read the two properties, and the fallback rule stands in one place per setting. The fallback is evaluated on each read, not copied in the constructor, so the template's address and subject are still read at send time as they are today. Setting a property back to null or an empty string restores the template's value.

Take a template whose EmailToAddress is "lab-team" and whose EmailSubject is "Nightly PK run", and a call SendErrorEmail("rule 4 failed"). At present SendEmailMessage receives "lab-team", the template's from address, "Nightly PK run" and the message, whatever the caller would prefer. With ErrorToAddress set to "support-desk" and ErrorSubject left alone, it receives "support-desk", the same from address, "Nightly PK run" and the message. With neither property set, all four arguments are what they are now, so existing callers notice no difference.

I use string.IsNullOrEmpty for the fallback, so a value made only of spaces counts as chosen and is passed on. I accept that: the helper does not judge the template's addresses either, and SendErrorEmail still returns the remote result unchanged, so a rejected recipient can show up there. The header comment has to change, because it would be wrong to keep saying that both kinds of mail share the template's values. SendReportEmail also deserves a short summary, since one call can now reach two different recipients: the report's readers on success and the error address on failure.

Tests should pin down the arguments that reach SendEmailMessage in four situations: neither property set, only the address set, only the subject set, and a property set and then cleared with an empty string. One more case should call SendReportEmail on a template without a report while ErrorToAddress is set, and check that the error goes there and that the result is still false. A successful report with both properties set should still be queued with the template's own to address and subject. That last check matters most to report readers, because it shows the new settings do not leak into their mail.

@@ -1,6 +1,8 @@
 /*
- * Sends the e-mails for one test template: plain error messages and queued report e-mails, both
- * addressed with the template's to, from and subject values. The report is read from the template
+ * Sends the e-mails for one test template: plain error messages and queued report e-mails. Report
+ * e-mails are addressed with the template's to, from and subject values. Error e-mails use the
+ * template's from address too, but their recipient and subject can be replaced through
+ * ErrorToAddress and ErrorSubject. The report is read from the template
  * once, in the constructor. If the report is missing or cannot be queued, the failure is logged
  * and also sent as an error e-mail through SendErrorEmail.
  */
@@ -19,6 +21,14 @@
         /// and e-mails an error instead of queuing a report.
         /// </summary>
         private ActiveReport m_oReport = null;
+        /// <summary>
+        /// Recipient chosen for error e-mails; null or empty means the template's to address.
+        /// </summary>
+        private string m_sErrorToAddress = null;
+        /// <summary>
+        /// Subject chosen for error e-mails; null or empty means the template's subject.
+        /// </summary>
+        private string m_sErrorSubject = null;
         #endregion members
 
 
@@ -33,16 +43,46 @@
         #endregion constructors
 
 
+        #region public properties
+        /// <summary>
+        /// The to address used for error e-mails. Returns the template's to address until another
+        /// one is set; set it to null or an empty string to go back to the template's address.
+        /// Report e-mails are not affected.
+        /// </summary>
+        public string ErrorToAddress
+        {
+            get { return string.IsNullOrEmpty(m_sErrorToAddress) ? m_oTemplate.EmailToAddress : m_sErrorToAddress; }
+            set { m_sErrorToAddress = value; }
+        }
+
+
+        /// <summary>
+        /// The subject used for error e-mails. Returns the template's subject until another one is
+        /// set; set it to null or an empty string to go back to the template's subject.
+        /// Report e-mails are not affected.
+        /// </summary>
+        public string ErrorSubject
+        {
+            get { return string.IsNullOrEmpty(m_sErrorSubject) ? m_oTemplate.EmailSubject : m_sErrorSubject; }
+            set { m_sErrorSubject = value; }
+        }
+        #endregion public properties
+
+
         #region public functions
         /// <summary>
         /// Passes on the remote send result unchanged and does no logging of its own.
         /// </summary>
         public bool SendErrorEmail(string message)
         { 
-            return m_oAppObject.RemoteDataAccessSQL.SendEmailMessage(m_oTemplate.EmailToAddress, m_oTemplate.EmailFromAddress, m_oTemplate.EmailSubject, message);
+            return m_oAppObject.RemoteDataAccessSQL.SendEmailMessage(this.ErrorToAddress, m_oTemplate.EmailFromAddress, this.ErrorSubject, message);
         }
 
 
+        /// <summary>
+        /// Queues the report for the template's to address. If the report is missing or cannot be
+        /// queued, an error e-mail goes to ErrorToAddress with ErrorSubject as its subject.
+        /// </summary>
         public bool SendReportEmail(string reportXml, EmailQueueNonQuoteReportTypes type)
         {
             // Stays false on both failure paths, so true means only that the report was added to
